Code that listens for current user changes is called after every successful load and is given nothing. It cannot tell a first load from a reload, a renamed user, a guest who has become a full user, or a switch to another account, because the earlier user is already gone by then. Let interested code register to hear about a load only when the user really differs, and receive the earlier user, the new one and which details differ. A core-system reset must drop these registrations too. Existing listeners must be called exactly as they are now.

The need shows in the success path of the load. The handler builds a fresh PlatformUser from the response, assigns it to sCurrentUser, and then invokes currentUserChanged if anyone is subscribed. The assignment overwrites the only reference this path has to the earlier user, and the delegate takes no parameters. By the time a listener runs, it can read the new user but has no way back to the old one.

The existing registration comment makes this harder to notice. It says the listener is for a current user that changes from a change in login state, but the code compares nothing before the call. Any successful load triggers it, including one that returns the values already held. I want that comment to describe what happens, since a reader choosing between two kinds of listener depends on it.

This matters because loads are not limited to sign-in. The auto sign-in panel and the account update panel both call LoadCurrentUser with only the behaviour argument, so they pass no success callback, and change listeners are how other code would probably learn the outcome. After an account update the likely result is the same id with a different email or name, which calls for a different reaction than a new account does.

The smallest idea would be to add parameters to CurrentUserChangedDelegate. That breaks every method already registered through AddCurrentUserChangedListener, because its signature would no longer match. Skipping the existing call when nothing differs is also tempting, but someone may rely on it as a signal that a load has finished. So I leave that delegate and its call alone and add a second kind of listener beside it.

The new delegate, CurrentUserUpdatedDelegate, receives the previous user, the current user and a UserChanges value. Passing both users lets a listener show or migrate something in terms of old and new. The flags spare each listener from writing its own field comparison and from deciding for itself what counts as a different account. I make it a flags enum because one load can change several things together.

The categories follow the fields a user carries: Account for the id, Email, ScreenName, RealName for first or last name, and GuestStatus. I fold the two name fields into one flag, because I can't think of a listener that would treat a changed first name differently from a changed last name, and one that does can compare the two users it is handed. Account depends only on _dbid, so editing a profile never looks like a switch.

Take a user with id 42 and screen name robin who is loaded again with identical values. Today currentUserChanged runs and says nothing about the lack of difference. With the new behaviour it still runs, and GetChangesFrom then yields None, so the update listeners are not called. If the second response carries robin2 instead, today's listeners get the same bare call, while update listeners get both users and ScreenName, whose value is 4.

Now take a guest with id 42 who comes back with the same id, a new email and _isGuest false, all other values equal. The present call is again indistinguishable from the others. The new one reports Email and GuestStatus together, which is 18, and leaves Account unset. A listener can therefore keep local progress for that user and only refresh what it displays. Going from id 42 to id 57 sets Account, whatever else happens to match.

The first load has no earlier user to compare with. I pass null as the previous user and report All, because every detail is new to the listener. Returning only Account would leave a label that watches ScreenName empty after the first load. The delegate's comment has to state that the previous user can be null, since a listener that reads a field from it without checking would fail at exactly that moment.

Order matters in the handler. I take the old reference before the assignment, and sCurrentUser is set before any listener runs, as now. The existing listeners go first, then the update listeners, then the success callback. The update delegate is read only after the existing listeners have finished, so if one of them calls Reset, the update listeners are already unsubscribed and stay silent.

Registration follows the arrangement already used here: a delegate to invoke, plus a list that lets the bulk removal unsubscribe each entry. Simply assigning null to the new delegate would be shorter, but one class would then clear its two sets of listeners in two different ways. I prefer to extend RemoveAllCurrentUserChangedListeners with the same loop, so a listener added twice is also removed twice and nothing survives a reset.

There are limits worth keeping in mind. OnChanged belongs to a single instance and covers changes to that instance's properties, whereas the new listeners concern one loaded user replacing another. They do not report a user object that is modified in place. The Account flag is also only as good as the id given to the constructor; how an unusable id in the response is handled still has to be checked separately, and I leave that alone.

The comparison stays private. Its only purpose is to feed the notification, and exposing it would add a second public entry point nobody has asked for. String fields are compared with the ordinary inequality operator, so a difference in letter case counts as a change and two null values count as equal. That suits text that is shown to the user as it stands.

Tests should pin down an identical reload, which calls the old listener and not the new one, and a first load, which gives null and All. They should also cover a rename, a guest becoming a full user under the same id, and a changed id, each with the exact flags expected. One further test should register an update listener, call Reset, load again and see no call. Another should confirm that CurrentUser is already the new user inside an update listener, and that the success callback comes after it.

@@ -5,6 +5,20 @@
 
 	[Serializable]
 	public class PlatformUser : JsonSerializable.ISerializable{
+		/// <summary>
+		/// The ways in which a loaded user can differ from the user it replaced
+		/// </summary>
+		[Flags]
+		public enum UserChanges {
+			None = 0,
+			Account = 1,      //A different id, so a different account
+			Email = 2,
+			ScreenName = 4,
+			RealName = 8,     //First name, last name or both
+			GuestStatus = 16, //A guest became a full user, or the other way round
+			All = Account | Email | ScreenName | RealName | GuestStatus
+		}
+
 		private static PlatformUser sCurrentUser;
 	
 		public long _dbid; 		   //DBId -- using same name for JsonSerializer 'id'
@@ -34,7 +48,17 @@
 		private static CurrentUserChangedDelegate currentUserChanged = null;
 
 		/// <summary>
-		/// Add a listener for when the current user changes from a change in login state
+		/// Receives the user held before a load, the user that replaced it, and what differs between
+		/// them. The previous user is null when no user was loaded before.
+		/// </summary>
+		public delegate void CurrentUserUpdatedDelegate(PlatformUser previousUser, PlatformUser currentUser, UserChanges changes);
+
+		private static CurrentUserUpdatedDelegate currentUserUpdated = null;
+
+		/// <summary>
+		/// Add a listener for when the current user has been loaded. It is called after every
+		/// successful load, even if the user is the same as before; use
+		/// AddCurrentUserUpdatedListener to hear only about differences.
 		/// </summary>
 		/// <param name="listener"></param>
 		public static void AddCurrentUserChangedListener(CurrentUserChangedDelegate listener) {
@@ -53,6 +77,38 @@
 			currentUserChanged -= listener;
 		}
 
+		/// <summary>
+		/// Add a listener for when a load brings a current user that differs from the previous one.
+		/// It is called after the listeners added with AddCurrentUserChangedListener.
+		/// </summary>
+		/// <param name="listener"></param>
+		public static void AddCurrentUserUpdatedListener(CurrentUserUpdatedDelegate listener) {
+			currentUserUpdatedListeners.Add (listener);
+			currentUserUpdated += listener;
+		}
+
+		/// <summary>
+		/// Remove a listener added with AddCurrentUserUpdatedListener
+		/// </summary>
+		/// <param name="listener"></param>
+		public static void RemoveCurrentUserUpdatedListener(CurrentUserUpdatedDelegate listener) {
+			currentUserUpdatedListeners.Remove (listener);
+			currentUserUpdated -= listener;
+		}
+
+		private static void NotifyCurrentUserUpdated(PlatformUser previousUser, PlatformUser currentUser) {
+			if (currentUserUpdated == null) {
+				return;
+			}
+
+			UserChanges changes = currentUser.GetChangesFrom (previousUser);
+
+			// A reload that brings back the same values is not an update.
+			if (changes != UserChanges.None) {
+				currentUserUpdated (previousUser, currentUser, changes);
+			}
+		}
+
 		private static void RemoveAllCurrentUserChangedListeners() {
 			// Removing each listener from the delegate one by one; a listener added twice appears
 			// twice in the list and is removed twice.
@@ -61,6 +117,12 @@
 			}
 
 			currentUserChangedListeners.Clear ();
+
+			for (int i = 0; i < currentUserUpdatedListeners.Count; i++) {
+				currentUserUpdated -= currentUserUpdatedListeners[i];
+			}
+
+			currentUserUpdatedListeners.Clear ();
 		}
 
 		/// <summary>
@@ -77,6 +139,11 @@
 		/// before any call.
 		/// </summary>
 		private static List<CurrentUserChangedDelegate> currentUserChangedListeners = new List<CurrentUserChangedDelegate>();
+
+		/// <summary>
+		/// The same bookkeeping for listeners that are told what differs.
+		/// </summary>
+		private static List<CurrentUserUpdatedDelegate> currentUserUpdatedListeners = new List<CurrentUserUpdatedDelegate>();
 
 		/// <summary>
 		/// Returns the current logged in user, null if we are logged out
@@ -132,6 +199,9 @@
 					// Throws if any of the keys is missing or null in the response.
 					PlatformUser platformUser = new PlatformUser(dbid, userData["email"].ToString(), userData["username"].ToString(),  userData["firstName"].ToString(), userData["lastName"].ToString());
 
+					// Kept so that update listeners can be told what the new user replaced.
+					PlatformUser previousUser = sCurrentUser;
+
 					// The current user is set before listeners run, so they can read CurrentUser.
 					sCurrentUser = platformUser;
 
@@ -139,6 +209,8 @@
 					{
 						currentUserChanged();
 					}
+
+					NotifyCurrentUserUpdated(previousUser, platformUser);
 
 					if(success != null) {
 						success(platformUser);
@@ -158,6 +230,41 @@
 		public event System.Action OnChanged;
 
 		/// <summary>
+		/// Compare this user with the one it replaced
+		/// </summary>
+		/// <param name="previousUser">The earlier user; null counts as different in every way</param>
+		/// <returns>What differs, or UserChanges.None if all values are the same</returns>
+		private UserChanges GetChangesFrom(PlatformUser previousUser) {
+			if (previousUser == null) {
+				return UserChanges.All;
+			}
+
+			UserChanges changes = UserChanges.None;
+
+			if (_dbid != previousUser._dbid) {
+				changes |= UserChanges.Account;
+			}
+
+			if (_email != previousUser._email) {
+				changes |= UserChanges.Email;
+			}
+
+			if (_screenName != previousUser._screenName) {
+				changes |= UserChanges.ScreenName;
+			}
+
+			if (_firstName != previousUser._firstName || _lastName != previousUser._lastName) {
+				changes |= UserChanges.RealName;
+			}
+
+			if (_isGuest != previousUser._isGuest) {
+				changes |= UserChanges.GuestStatus;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Returns true if the user is currently a guest with no account, or false otherwise
 		/// </summary>
 		/// <value><c>true</c> if this instance is guest; otherwise, <c>false</c>.</value>
